The leaderboard download breaks on any response it cannot read. If the server answers successfully but one line has no '|' or has a non-numeric time, parsing throws and the coroutine stops. The display is never told anything, and the stored list is left half filled with empty entries. The same happens when the body is an error page rather than scores. Responses with Windows line endings leave a trailing carriage return on the level name, so those scores never match their level.

Wanted behaviour:
- Skip bad lines and keep the good ones.
- Treat a response with no usable line as a failed download, so the error state is shown.
- Accept both kinds of line ending.

Today `DownloadHighScores` waits for the request and, if `hs_get.error` is empty, hands the text straight to `FormatWorldRecord` or `FormatHighScores`. Only then does it call the display with `error` set to false. Both format methods split the text on '\n' and allocate the result array up front. They index `entryInfo[1]` (and `entryInfo[2]` for high scores) and call `float.Parse`. The comment above the parse in `FormatWorldRecord` already says it: a line without '|' throws `IndexOutOfRangeException`, and a non-numeric time throws `FormatException`. Either exception ends the coroutine.

That documented behaviour is the real weakness. When the coroutine dies, neither `DisplayWorldRecord` nor `OnHighscoresDownloaded` is called. The display gets neither data nor an error and simply stays wherever it was. Also, `worldRecordList` or `highscoreList` has already been replaced by the new array, with only the lines before the bad one filled in. The slots after it are default structs with null usernames. The next upload failure passes that half-built array to `DisplayWorldRecord`. That method probably ignores it when `error` is true, but the field is still left in a broken state.

The transport layer cannot catch these cases, because a server can answer without an HTTP error and still send a body that is not score data. A PHP warning or an HTML error page are examples. So "the request succeeded" and "we have scores" need to become two separate facts. Only the second should lead to `error` being false.

The line endings are a second, quieter problem in the same parsing. Splitting on '\n' alone leaves a trailing '\r' on every line of a CRLF response. `float.Parse` tolerates trailing whitespace, so times still parse. But the level name is the last field of a high score line, and the comment says the display compares it by exact string. "Level1\r" never equals "Level1", so every score from such a server is silently dropped from every level.

My plan has four parts. First, the format methods return a bool instead of void. Second, they collect parsed entries into a `List<T>` and skip any line that does not parse. Third, they assign the list field only once parsing is done and accepted. Fourth, `DownloadHighScores` uses that bool to pick the `error` argument. The success branch and the failure branch then join into one display call per mode, with the error flag set to `!parsed`.

For a failed request, `parsed` stays false, so the display is called exactly as today: `DisplayWorldRecord(worldRecordList, playerTime, true)` or `OnHighscoresDownloaded(highscoreList, true)`. The order of parse-then-display is unchanged, and the comment explaining why parsing must come first stays.

The rule for accepting a response:
- An empty response (no lines at all) is accepted and yields an empty array. That is what happens today when no one has a score yet, and the display must not start reporting an error there.
- A response with at least one line but no parsable line is rejected. The previous list is kept and the error state is shown.
- A response with a mix is accepted with only the good lines.

I put this rule in one small helper, `IsUsableResponse`, so the two formats cannot drift apart. The same helper emits a `Debug.LogWarning` with the count of skipped lines. Otherwise, dropping lines silently would hide a server that sends a bad line now and then.

Splitting becomes a shared `SplitLines` that splits on both '\n' and '\r' with `RemoveEmptyEntries`. That removes the carriage return and the empty piece between '\r' and '\n' in one step, so the existing trailing-newline behaviour stays. It also drops lines made only of spaces or tabs, so they are neither parsed nor counted as malformed. A stray blank line should not turn an otherwise empty response into an error.

Field parsing becomes a shared `TryParseEntry`. It splits on '|', requires at least the expected number of fields, and parses the time with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every time string accepted today is still accepted.

On top of that, I reject NaN and the infinities. "NaN" parses under the invariant culture, but it is not a time that can be shown or compared against a player's time. Extra fields beyond the required count are still ignored, as they are now.

The field counts, 2 for a world record and 3 for a high score, become named constants next to the URLs. That way the minimums stand in one place instead of being implied by the indexes.

I considered wrapping the existing parse in a try/catch inside `DownloadHighScores`. That would stop the coroutine from dying, but one bad line would still throw away the whole response, and the '\r' problem would remain. Catching per line inside the existing loops would still leave holes of default structs in a fixed-size array. Building a list and converting it at the end avoids both.

What stays the same:
- The request URLs.
- The upload path and its hash.
- The public and static signatures: `AddNewHighScore(string, float, string)` and `DisplayLeaderboard(float)`.
- The response format the server sends.

Only private methods change their return type. The header comment gets a sentence on the new tolerance, and the comment about exceptions ending the coroutine is rewritten because it would no longer be true. The note in the failure branch about `highscoreList` being stale now also covers the rejected-response case.

Some worked examples:
- "Ann|75.5\nBob|80\n". Today it gives two world records, Ann at 75.5 and Bob at 80. It still does.
- "Ann|75.5|Level1\r\nBob|80|Level2\r\n" in the menu. Today it yields level names "Level1\r" and "Level2\r". After the change they are "Level1" and "Level2".
- "Ann|75.5\nbroken\nBob|80\n". Today it throws at index 1, after storing Ann, and leaves two default entries behind with no display call. After the change it yields Ann and Bob, logs one skipped line of three, and displays with `error` false.
- A body of "<html>Error</html>". Today it throws on `entryInfo[1]`. After the change it is one line with zero parsed entries, so the previous list is kept and the display is called with `error` true.

Tests should cover each of these:
- CRLF and LF responses give identical arrays, with clean level names.
- An empty or whitespace-only body gives an empty array and no error.
- A body of only malformed lines leaves the prior array reference untouched and reports an error.
- A mixed body keeps the order of the valid lines.
- Times such as "NaN" and "Infinity" are skipped.
- "1,000" still parses as it did before.

@@ -4,16 +4,24 @@
  * static AddNewHighScore uses that field, so Awake must run before any upload. A successful upload
  * is followed by a download. inGameScore selects the download mode: the current scene's world
  * record, or scores for all levels. Responses are newline-separated lines of '|'-separated fields,
- * parsed into the list fields that are then passed to the display.
+ * parsed into the list fields that are then passed to the display. Lines that cannot be parsed are
+ * skipped; a response that has lines but none that parse leaves the list fields unchanged and is
+ * shown as an error, like a failed request.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class HighScores : MonoBehaviour
 {
     private const string addScoreURL = "http://scores.example/supermeatball/addscore.php?";
     private const string getScoreURL = "http://scores.example/supermeatball/getscores.php?";
+
+    // Minimum number of '|'-separated fields in a world record line (username, time) and in a
+    // high score line (username, time, level name). Extra fields are ignored.
+    private const int worldRecordFieldCount = 2;
+    private const int highscoreFieldCount = 3;
 
     private DisplayLeaderboard displayLeaderboard;
     private MD5 md5;
@@ -93,67 +101,138 @@
 
         yield return hs_get;
 
+        // A request that succeeds but returns nothing parsable counts as a failed download.
+        bool parsed = false;
+
         if (string.IsNullOrEmpty(hs_get.error))
         {
             if (inGameScore) {
                 // Parsing must come first, because the display reads the freshly replaced
                 // worldRecordList field.
-                FormatWorldRecord(hs_get.text);
-                displayLeaderboard.DisplayWorldRecord(worldRecordList, playerTime, false);
+                parsed = FormatWorldRecord(hs_get.text);
             } else
             {
-                FormatHighScores(hs_get.text);
-                displayLeaderboard.OnHighscoresDownloaded(highscoreList, false);
-            }
+                parsed = FormatHighScores(hs_get.text);
+            }
+        }
+
+        if (inGameScore)
+        {
+            displayLeaderboard.DisplayWorldRecord(worldRecordList, playerTime, !parsed);
         } else
         {
-            if (inGameScore)
-            {
-                displayLeaderboard.DisplayWorldRecord(worldRecordList, playerTime, true);
-            } else
-            {
-                // highscoreList may be null or stale here; OnHighscoresDownloaded reads it only
-                // when error is false.
-                displayLeaderboard.OnHighscoresDownloaded(highscoreList, true);
-            }
-        }
-    }
-
-    void FormatWorldRecord(string textStream)
-    {
-        // RemoveEmptyEntries drops the empty piece after a trailing newline. For example,
+            // When parsed is false, highscoreList may be null or stale; OnHighscoresDownloaded
+            // reads it only when error is false.
+            displayLeaderboard.OnHighscoresDownloaded(highscoreList, !parsed);
+        }
+    }
+
+    bool FormatWorldRecord(string textStream)
+    {
+        // SplitLines drops the empty piece after a trailing newline. For example,
         // "Ann|75.5\nBob|80\n" gives two records: Ann at 75.5 and Bob at 80.
-        string[] entries = textStream.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        worldRecordList = new WorldRecord[entries.Length];
+        string[] entries = SplitLines(textStream);
+        List<WorldRecord> records = new List<WorldRecord>(entries.Length);
 
         for (int i = 0; i < entries.Length; i++)
         {
-            string[] entryInfo = entries[i].Split(new char[] { '|' });
-            string username = entryInfo[0];
-            // A line without '|' throws IndexOutOfRangeException, and a non-numeric time throws
-            // FormatException; either one ends the coroutine.
-            float time = float.Parse(entryInfo[1], System.Globalization.CultureInfo.InvariantCulture);
-
-            worldRecordList[i] = new WorldRecord(username, time);
-        }
-    }
-
-    void FormatHighScores(string textStream)
-    {
-        string[] entries = textStream.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        highscoreList = new Highscore[entries.Length];
+            string[] entryInfo;
+            float time;
+            // A line with too few fields or a time that is not a finite number is skipped.
+            if (!TryParseEntry(entries[i], worldRecordFieldCount, out entryInfo, out time))
+            {
+                continue;
+            }
+
+            records.Add(new WorldRecord(entryInfo[0], time));
+        }
+
+        if (!IsUsableResponse(entries.Length, records.Count, "world record"))
+        {
+            return false;
+        }
+
+        worldRecordList = records.ToArray();
+        return true;
+    }
+
+    bool FormatHighScores(string textStream)
+    {
+        string[] entries = SplitLines(textStream);
+        List<Highscore> scores = new List<Highscore>(entries.Length);
 
         for (int i = 0; i < entries.Length; i++)
         {
-            string[] entryInfo = entries[i].Split(new char[] { '|' });
-            string username = entryInfo[0];
-            float time = float.Parse(entryInfo[1], System.Globalization.CultureInfo.InvariantCulture);
+            string[] entryInfo;
+            float time;
+            if (!TryParseEntry(entries[i], highscoreFieldCount, out entryInfo, out time))
+            {
+                continue;
+            }
+
             // The third field is the level name, which DisplayLeaderboard compares by exact
-            // string.
-            string levelName = entryInfo[2];
-
-            highscoreList[i] = new Highscore(username, time, levelName);
-        }
+            // string, so it must not keep a '\r' from a CRLF line ending.
+            scores.Add(new Highscore(entryInfo[0], time, entryInfo[2]));
+        }
+
+        if (!IsUsableResponse(entries.Length, scores.Count, "high score"))
+        {
+            return false;
+        }
+
+        highscoreList = scores.ToArray();
+        return true;
+    }
+
+    static string[] SplitLines(string textStream)
+    {
+        // Splitting on both '\n' and '\r' accepts LF and CRLF responses alike; RemoveEmptyEntries
+        // drops the empty pieces between '\r' and '\n' and after a trailing newline.
+        string[] pieces = textStream.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<string> lines = new List<string>(pieces.Length);
+
+        foreach (string piece in pieces)
+        {
+            // Lines holding only spaces or tabs carry no entry and are not counted as malformed.
+            if (piece.Trim().Length > 0)
+            {
+                lines.Add(piece);
+            }
+        }
+
+        return lines.ToArray();
+    }
+
+    static bool TryParseEntry(string line, int fieldCount, out string[] entryInfo, out float time)
+    {
+        entryInfo = line.Split(new char[] { '|' });
+        time = 0f;
+
+        if (entryInfo.Length < fieldCount)
+        {
+            return false;
+        }
+
+        // Same number styles as float.Parse, so every time accepted before is still accepted.
+        if (!float.TryParse(entryInfo[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out time))
+        {
+            return false;
+        }
+
+        // NaN and infinities parse, but they are not times that can be shown or compared.
+        return !float.IsNaN(time) && !float.IsInfinity(time);
+    }
+
+    static bool IsUsableResponse(int lineCount, int parsedCount, string kind)
+    {
+        if (parsedCount < lineCount)
+        {
+            Debug.LogWarning("Skipped " + (lineCount - parsedCount) + " of " + lineCount + " " + kind + " lines that could not be parsed.");
+        }
+
+        // An empty response means there are no scores yet; lines that all fail to parse mean
+        // the server did not send score data.
+        return lineCount == 0 || parsedCount > 0;
     }
 
     /// <summary>
